The history check only saves two messages and loads them back with a limit of 50, so it never shows what the limit passed to HistoryManager.LoadHistory actually does. Nothing checks whether a small limit keeps the newest lines or the oldest, or whether order and direction survive the cut. It also never checks that the history of one contact stays out of another's, or that a contact with no saved messages comes back empty. A chat window depends on all of these, so the tests should pin them down.

Today the only history test, HistoryRoundTripsMessagesAndMarkup, calls HistoryManager.Initialize for one account and saves two messages. One is outgoing from the account's desktop resource with a tab, a newline and an HtmlBody. The other is incoming from a resource of the contact. It then loads with a limit of 50 and checks that both come back in saved order with body, markup and direction intact. That is a solid round trip, but the limit is far above the number of saved messages, so it is never reached.

The limit matters for a chat window. When a conversation is opened, the window probably asks for a bounded number of recent lines. If the cut kept the oldest messages instead of the newest, or reversed the order, the window would show stale or jumbled history. The current test would still pass in that case. Separation between contacts is just as central, because a history store that mixes two conversations would leak lines into the wrong window. No test here covers either behaviour.

I want the tests to state what I expect. Loading with a limit below the number of saved messages returns the newest ones, still oldest first. A limit at or above the count returns everything. Each contact's history is kept apart, and a contact with nothing saved loads as an empty list. The last of these also checks that loading does not throw or invent entries for a conversation that was never started.

To keep the new tests short I'll add a small private static helper next to Dispose. It takes the account JID, the contact JID, a body prefix and a count, and saves numbered messages. Odd ones go outgoing from the account's "/desktop" resource and even ones come in from the contact's "/x" resource, the same two shapes the round-trip test uses. It returns the bodies in saved order. Alternating direction means every limit case also checks that IsIncoming survives being cut from a longer run. The returned list gives the test its expected values without repeating literals. The ChatMessage constructor and HistoryManager.SaveMessage are called exactly as the round-trip test calls them, so I introduce nothing new from the program's side.

For the limit I'll use a Theory rather than several Facts, because the setup is the same and only the number changes. The cases are 1, 3, 5 and 50 against five saved messages. That covers a single line, a cut in the middle, a limit equal to the count, and one well above it. The expected list is the saved bodies with Math.Max(0, saved.Count - limit) items skipped from the front. For limit 3 that skips two and expects "line 3", "line 4", "line 5". For limit 50 the skip is zero and all five come back, which matches what the existing round trip already relies on with its two messages. Direction is checked through the index in the saved list: an odd index, which means an even message number, must be incoming. So "line 4" at index 3 must have IsIncoming true and "line 5" at index 4 must have it false.

I also considered checking only the count, Math.Min(limit, 5), which would hold whichever end the store kept. That is too weak. Which end is kept is exactly what a chat window cares about. I would rather state it plainly and let the test fail loudly if the store behaves otherwise. I also add one small assertion at the end of the existing round trip. Loading the same pair with a limit of 1 must give a single message, and it must be "reply", the later of the two. That ties the old test to the same rule without loosening any of its checks. Assert.Single returns the element, so it needs no extra indexing.

The separation test saves three messages with 888, then two with 999, then one more with 888. That way the conversations are not stored as two clean blocks. The expected list for 888 is its first three bodies followed by the late one. For 999 it is its two bodies. A third contact, 555, must load empty. Each list is compared whole with Assert.Equal over the projected bodies, so a stray line from the other contact or a reordering fails the test.

Isolation between tests needs care. The round-trip test asserts a count of exactly 2 for account 777 with contact 888. If my new tests also saved under 777, whether that count holds would depend on whether Dispose, through TestServer.CleanUp, wipes history. That is probably so, but I don't want the old test to rest on it. The limit Theory therefore uses account 778 and the separation test uses 779, each with its own Initialize call. The Theory saves five messages per case under 778, so within one run it still leans on cleanup between cases. If cleanup did not clear history, each case would see more than five and the expected tail would shift. I'm relying on the existing Dispose here, just as the round trip does. All JIDs stay on the same documentation address the file already uses, so I add no new host.

The LoadHistory calls pass the account with its "/desktop" resource and the contact as a bare JID, matching the round trip. Saved incoming messages carry the contact's "/x" resource. The existing test already shows that a resource on the contact does not keep a message out of the bare-JID load, so the helper's mix of resources is covered behaviour rather than a new assumption.

I'll use LINQ Skip, Select and ToList and Math.Max. The file already calls ToList, OfType and First without its own using lines, so implicit usings are in effect and I need no new import. The helper returns List<string>, and Assert.Equal compares two string lists element by element. Assert.Empty accepts whatever list LoadHistory returns, which is indexable and has Count, as the round trip shows.

Finally, the header comment says one test saves and loads history. That will no longer be true, so I'll reword it to say that the history tests round-trip messages through HistoryManager and also check the load limit and that each contact's history stays apart. Nothing in the UI tests changes, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's forms as a user would: it finds controls in the control tree, sets their
- * text, clicks, and then checks labels, window state and saved settings. One test also saves chat
- * history through HistoryManager and loads it back. Status labels are found by the red part of
- * their ForeColor, and text boxes by their order in the tree.
+ * text, clicks, and then checks labels, window state and saved settings. The history tests save
+ * chat through HistoryManager and load it back, also checking that the load limit keeps the
+ * newest messages and that each contact's history stays apart. Status labels are found by the red
+ * part of their ForeColor, and text boxes by their order in the tree.
  */
 using ICQReborn;
 
@@ -15,6 +16,24 @@
     /// that a failed test left open are closed before the next test.
     /// </summary>
     public void Dispose() => TestServer.CleanUp();
+
+    /// <summary>
+    /// Saves a numbered run of messages between the account and a contact, odd ones outgoing and
+    /// even ones incoming, and returns the bodies in the order they were saved.
+    /// </summary>
+    private static List<string> SaveNumbered(string account, string contact, string prefix, int count)
+    {
+        var bodies = new List<string>();
+        for (var i = 1; i <= count; i++)
+        {
+            var body = $"{prefix} {i}";
+            HistoryManager.SaveMessage(i % 2 == 0
+                ? new ChatMessage(contact + "/x", account, body, true)
+                : new ChatMessage(account + "/desktop", contact, body, false));
+            bodies.Add(body);
+        }
+        return bodies;
+    }
 
     [Fact]
     public void SignInRefusesAnEmptyField()
@@ -118,5 +137,46 @@
         Assert.False(loaded[0].IsIncoming);
         Assert.Equal("reply", loaded[1].Body);
         Assert.True(loaded[1].IsIncoming);
+
+        // A limit of one keeps only the newest message.
+        var newest = Assert.Single(HistoryManager.LoadHistory("777@203.0.113.10/desktop", "888@203.0.113.10", 1));
+        Assert.Equal("reply", newest.Body);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(50)]
+    public void HistoryLoadKeepsTheNewestMessagesUpToTheLimit(int limit)
+    {
+        HistoryManager.Initialize("778@203.0.113.10");
+        var saved = SaveNumbered("778@203.0.113.10", "888@203.0.113.10", "line", 5);
+
+        var loaded = HistoryManager.LoadHistory("778@203.0.113.10/desktop", "888@203.0.113.10", limit);
+        // The newest messages are kept, still oldest first, so the last line loaded is the last
+        // one saved.
+        var expected = saved.Skip(Math.Max(0, saved.Count - limit)).ToList();
+        Assert.Equal(expected, loaded.Select(m => m.Body).ToList());
+        // Direction survives the cut: even message numbers, at odd indexes, were incoming.
+        for (var i = 0; i < loaded.Count; i++)
+            Assert.Equal(saved.IndexOf(loaded[i].Body) % 2 == 1, loaded[i].IsIncoming);
+    }
+
+    [Fact]
+    public void HistoryKeepsEachContactApart()
+    {
+        HistoryManager.Initialize("779@203.0.113.10");
+        // The late message to 888 comes after the 999 ones, so the two runs are interleaved.
+        var withFirst = SaveNumbered("779@203.0.113.10", "888@203.0.113.10", "to 888", 3);
+        var withSecond = SaveNumbered("779@203.0.113.10", "999@203.0.113.10", "to 999", 2);
+        withFirst.AddRange(SaveNumbered("779@203.0.113.10", "888@203.0.113.10", "late", 1));
+
+        Assert.Equal(withFirst, HistoryManager.LoadHistory("779@203.0.113.10/desktop", "888@203.0.113.10", 50)
+            .Select(m => m.Body).ToList());
+        Assert.Equal(withSecond, HistoryManager.LoadHistory("779@203.0.113.10/desktop", "999@203.0.113.10", 50)
+            .Select(m => m.Body).ToList());
+        // A contact with nothing saved loads as an empty history.
+        Assert.Empty(HistoryManager.LoadHistory("779@203.0.113.10/desktop", "555@203.0.113.10", 50));
     }
 }
